The example session always touches the garden at the same two hard-coded points. To see where flowers appear for other touches, or how the garden reacts to a single touch, to several, or to one that misses the collider, someone has to edit and rebuild the program. It should be possible to pass the touch points on the command line as x,y pairs on the garden's plane. With no arguments the run must stay exactly as it is today. A malformed argument should print a short usage line and start nothing.

Right now Main builds the scene and then plays a fixed script. The touch step is two literal calls, Host.Frame(0.05f, Touch(new Vector3(-4, 5, 40))) and Host.Frame(0.05f, Touch(new Vector3(3, -2, 40))), each followed by Play(0.5f), and then Print("two touches"). Main takes no arguments, so the only way to try another spot on the garden is to change the source. The example exists to show how the scene reacts to input, so its input should not be fixed in the code.

I want Main to take string[] args and read each argument as one touch written x,y. The third coordinate is not the user's business. Touch needs a world point, and the touch has to land on the garden's plane, so I take z from garden.transform.position.z instead of repeating the literal 40. That keeps the touches tied to the garden if its placement ever moves. The parsed points are plain Vector3 values with z left at zero, because Vector3 and its x and y fields are already used in this file. The loop builds the real world point once the garden exists.

Parsing happens at the very top of Main, before Host.Reset and before Application.persistentDataPath is set. If an argument is bad, Main writes a usage line to Console.Error and returns. Nothing gets built, and no temporary folder is left behind that the Directory.Delete at the end would otherwise have to clean up. Validating late, after the scene and the prefs path exist, would mean either leaking the folder or repeating the cleanup in a second exit path.

A small helper, ParseTouches, holds the parsing and returns null on failure, which keeps Main short. An argument must split on ',' into exactly two parts, each parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Without the invariant culture, "2.5,3" would be read differently on a machine whose locale uses a comma as the decimal separator, and that comma also clashes with the pair separator. This needs using System.Globalization. When args is null or empty, the helper returns the two current points, (-4, 5) and (3, -2), so a bare run behaves as before.

The touch block becomes a foreach over the points. Each one gets the single Host.Frame(0.05f, Touch(...)) call followed by Play(0.5f), so the timing per touch is the same as now. The existing comment about a touch lasting one frame still holds, and I move it above the loop, worded for each touch. The later timing is unchanged: the microphone step still takes Time.time after the touches, so the blow window stays relative to whatever the touches took.

The printed step name needs care. Today it is "two touches", and a run with no arguments has to print exactly that. I compute the label from the count: two points give "two touches", one gives "1 touch", and any other count gives the number followed by " touches". So three points print "3 touches". I considered always printing the number, but that would change the default output. I also considered always printing "two touches", but that would be false for any other count.

I do not reject points outside the collider. The BoxCollider on QuadCollision is 30 by 30 and sits at the garden's centre, so points beyond about ±15 probably miss it. A deliberate miss is a useful thing to watch: the flower count should stay at zero. The usage text mentions that span so users know where the garden is, but it does not enforce it. Points on the camera axis, such as 0,0, are fine. Touch maps them to the screen centre, and z is never zero because it comes from the garden.

Two examples. With no arguments, today's run touches (-4, 5, 40) and then (3, -2, 40) and prints "== two touches: ...". The new run parses to the same two points, takes z = 40 from the garden, runs the same frames and prints the same line. With the single argument "0,0", today's run still does the two default touches and ignores the argument. The new run makes one touch at (0, 0, 40), plays half a second and prints "== 1 touch: ...". With "1.5" or "a,b", the new run prints the usage line to standard error and returns before Host.Reset.

The header comment describes the session as "two touches on the garden", which would become misleading. I reword it to say the touches are two by default or the points given on the command line. The other comments around the blow and the image loss stay as they are.

For checking by hand or in a test, a bare run should produce output identical to the current one. "0,0" should print a "1 touch" step. Three in-range points should print "3 touches", probably with more flowers than the default run. A point such as "100,100" should leave the flower count at zero. A malformed argument should exit without creating the persistent data folder. Comma-decimal locales are also worth a run to confirm that "2.5,3" parses as 2.5 and 3.

@@ -1,9 +1,11 @@
 /*
  * Starts the game as the engine would: builds the AR entry scene on the stand-in, then plays a
- * short session (the image found, two touches on the garden, the microphone switched on and a
- * blow, the image lost), printing what the scene holds after each step.
+ * short session (the image found, touches on the garden, the microphone switched on and a blow,
+ * the image lost), printing what the scene holds after each step. The touches are two default
+ * points, or the points given on the command line as x,y pairs on the garden's plane.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using EasyAR;
 using Lien.G;
@@ -15,8 +17,16 @@
     static ParticleSystem butterflies;
     static H_MicrophoneInput microphone;
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // Each argument is one touch, given as x,y on the garden's plane; with none, the session
+        // touches the two default points.
+        Vector3[] points = ParseTouches(args);
+        if (points == null)
+        {
+            Console.Error.WriteLine("usage: example [x,y ...]   (points on the garden, whose collider spans -15..15 on each axis)");
+            return;
+        }
         Host.Reset();
         // A fresh folder per run makes the PlayerPrefs file start empty, because PlayerPrefs
         // reloads from the file under this path whenever the path changes; Main deletes the folder
@@ -69,13 +79,14 @@
         image.TrackerFound();
         Play(0.5f);
         Print("image found");
-        // The touch lasts for this one frame only, because the next Host.Frame call replaces the
+        // Each touch lasts for its one frame only, because the next Host.Frame call replaces the
         // input with its own empty touch list.
-        Host.Frame(0.05f, Touch(new Vector3(-4, 5, 40)));
-        Play(0.5f);
-        Host.Frame(0.05f, Touch(new Vector3(3, -2, 40)));
-        Play(0.5f);
-        Print("two touches");
+        foreach (Vector3 point in points)
+        {
+            Host.Frame(0.05f, Touch(new Vector3(point.x, point.y, garden.transform.position.z)));
+            Play(0.5f);
+        }
+        Print(points.Length == 2 ? "two touches" : points.Length + (points.Length == 1 ? " touch" : " touches"));
         options.MicrophoneActivated = true;
         // Time.time is absolute, so the blow runs from 0.5 to 1.5 seconds after this point;
         // Play(1.2f) ends at about 1.2 s, so the "blowing" printout falls mid-blow.
@@ -94,6 +105,24 @@
         // Adding 0.05 in float can leave t just under the limit, so Play(0.5f) may run eleven
         // frames instead of ten.
         for (float t = 0; t < seconds; t += 0.05f) Host.Frame(0.05f);
+    }
+
+    /// <summary>The touch points given on the command line (z left at zero), the two default points when there are none, or null when an argument is not x,y.</summary>
+    static Vector3[] ParseTouches(string[] args)
+    {
+        if (args == null || args.Length == 0) return new Vector3[] { new Vector3(-4, 5, 0), new Vector3(3, -2, 0) };
+        Vector3[] points = new Vector3[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            string[] parts = args[i].Split(',');
+            float x, y;
+            // The invariant culture keeps the decimal point a dot whatever the machine's locale.
+            if (parts.Length != 2
+                || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return null;
+            points[i] = new Vector3(x, y, 0);
+        }
+        return points;
     }
 
     /// <summary>A touch whose screen point falls on a world point, seen by the main camera.</summary>
